While the parameters of a machine event are calculated, progress moves only once per wave, after all of that wave's bands, phases and point formulas are finished. With few waves, or points that have many configured items, the operation shows the same number for a long stretch and then jumps, so an operator cannot tell slow work from a hang. Progress should also move while a single wave is being worked on, in line with how many of its items are done. It must never go backwards or repeat an unchanged value within a wave, and the value after each finished wave must stay as it is today.

The wave is the smallest unit of progress today. At the bottom of the wave loop, `progress` grows by `progressStep` and `progressValue` is recomputed from it. Nothing at the head of the band, phase or formula loops touches either variable, so everything done for one wave happens under one displayed number.

That is fine when an event has many waves, because each step is small. It is poor when there are few, since the step is then large and a point may carry a long list of bands and formulas. Formulas are scripts, so they are probably among the slower items. The operator sees a frozen figure followed by a leap, and the decision to stop the operation or wait rests on that figure.

The natural finer unit is the item: one band, one phase or one point formula. I count the items of the wave just before the band loop and divide `progressStep` evenly between them. Point formulas are counted only when `m_HaveElementPointFormulas` is set, because their loop sits under the same condition. Counting them regardless would leave a wave stuck short of its share whenever the flag is off. A point with no items at all gets a step of zero, so there is no division by zero.

A simpler alternative is to give the three stages a fixed third each. I decide against it because a point with forty bands and no phases would still sit still through the bands and then skip across two empty stages. Weighting by measured time would be more faithful, but there is nothing here to take weights from, and an even split is easy to reason about.

Where to send matters. A failed item probably leaves its iteration early with `continue`, so a send at the end of the loop body would miss failures and the count would drift. I send at the top of each iteration instead, reporting the items already finished, and then increment `waveItemsDone`. Failed items are counted like successful ones, which is right, because progress measures work disposed of and not work that succeeded. The first phase reports the last band as done, and the first formula does the same for the last phase.

I leave `progress` itself alone inside the wave. The intermediate value is worked out from the start of the wave plus the finished items, and only the existing code at the bottom adds the full `progressStep`. That keeps the accumulated figure free of extra rounding from many small additions, and the value at the end of each wave is computed exactly as now. The comment at that spot says that only waves reaching it move progress forward, which stops being the whole truth, so I reword it.

Take a caller range from 10 to 50, which makes `progressValueRange` 0.4, and suppose a single wave starts at progress 20 with a `progressStep` of 72. The value is 18 at the start and stays 18 until the wave ends, when it becomes 0.4 * 92 + 10 = 46.8, rounded to 47. With four bands, two phases and two formulas there are eight items of 9 points each. The new lines send nothing for the first item, since the value is still 18, and then 22, 25, 29, 32, 36, 40 and 43 before the same closing 47.

At the other extreme, suppose `progressStep` is 0.5 and a wave starts at progress 30. The value is 22 at the start and 22.2, rounded to 22, at the end. Every intermediate result also rounds to 22, so a send per item would only repeat a number the client already has. The helper therefore sends only when the rounded value is greater than the last one, which limits the extra traffic to one message per whole step and also rules out going backwards. It takes `progressValue` by reference so that all three loops compare against the same last value.

Some things stay outside this. A wave that is skipped before its items are reached still does not advance progress, and the reworded comment keeps saying so. `n`, which is incremented next to the progress code, is not touched either. `CalcParams` keeps its signature, so the call that passes `machineEventID`, `progressCurrentMin` and `progressCurrentMax` still compiles; the only thing its side notices is additional progress values between the existing ones.

A test should capture the values sent for one wave with a known mix of items and check the sequence above, including that it rises strictly inside the wave and closes on 47. Three more cases are worth pinning: the same point with point formulas switched off, where six items share the step; a point with no items, which must give only the end value; and a band that fails, which must still let the next item report it as done.

@@ -342,8 +342,25 @@
 
                         dt = Environment.TickCount;
 
+                        // The wave's share of progress is split evenly between its bands, phases
+                        // and point formulas. Formulas count only when their loop below will run.
+                        // A point without any items gets a step of 0.
+                        int waveItemCount = pointSettingData.Bands.Count + pointSettingData.Phases.Count;
+                        if (m_HaveElementPointFormulas)
+                        {
+                            waveItemCount += pointSettingData.Formulas.Count;
+                        }
+                        float waveItemStep = (waveItemCount > 0 ? progressStep / waveItemCount : 0.0f);
+                        int waveItemsDone = 0;
+
                         foreach (KeyValuePair<Guid, BandData> bandPair in pointSettingData.Bands)
                         {
+                            // Sent at the top of the loop body, so that items left early by
+                            // continue are counted as done too.
+                            SendWaveItemProgress(progress, waveItemStep, waveItemsDone,
+                                progressValueRange, progressValueBegin, ref progressValue);
+                            waveItemsDone++;
+
                             Guid bandId = bandPair.Key;
                             BandData band = bandPair.Value;
 
@@ -482,6 +499,10 @@
 
                         foreach (KeyValuePair<Guid, PhaseData> phasePair in pointSettingData.Phases)
                         {
+                            SendWaveItemProgress(progress, waveItemStep, waveItemsDone,
+                                progressValueRange, progressValueBegin, ref progressValue);
+                            waveItemsDone++;
+
                             Guid phaseId = phasePair.Key;
                             PhaseData phase = phasePair.Value;
 
@@ -588,6 +609,10 @@
                         {
                             foreach (KeyValuePair<Guid, FormulaData> formulaPair in pointSettingData.Formulas)
                             {
+                                SendWaveItemProgress(progress, waveItemStep, waveItemsDone,
+                                    progressValueRange, progressValueBegin, ref progressValue);
+                                waveItemsDone++;
+
                                 Guid formulaId = formulaPair.Key;
                                 FormulaData formula = formulaPair.Value;
 
@@ -685,8 +710,10 @@
                         break;
                     }
 
-                    // Only waves that reach this point count toward n and move progress forward.
-                    // Waves skipped by continue do neither.
+                    // Only waves that reach this point count toward n and add their full step to
+                    // progress. The item loops above send values in between but leave progress at
+                    // the start of the wave. Waves skipped by continue do neither. The send below
+                    // is not filtered, so every finished wave still reports once.
                     n++;
                     progress += progressStep;
                     progressValue = Convert.ToInt32(progressValueRange * progress + progressValueBegin);
@@ -751,6 +778,24 @@
             _SendProgress(progressValue);
         }
 
+        /// <summary>
+        /// Reports progress inside one wave. waveProgress is the progress at the start of the wave,
+        /// and itemStep is the share of each of its bands, phases and point formulas. The value is
+        /// sent only when it is greater than the last one in progressValue, so short items do not
+        /// repeat the same number and progress never goes back.
+        /// </summary>
+        private void SendWaveItemProgress(float waveProgress, float itemStep, int itemsDone,
+            float progressValueRange, float progressValueBegin, ref int progressValue)
+        {
+            float itemProgress = waveProgress + itemStep * itemsDone;
+            int itemProgressValue = Convert.ToInt32(progressValueRange * itemProgress + progressValueBegin);
+            if (itemProgressValue > progressValue)
+            {
+                progressValue = itemProgressValue;
+                _SendProgress(progressValue);
+            }
+        }
+
         #endregion
     }
 }
